When the Standard shader cannot be found while the unit types are set up, nothing says so or tells which material needed it. Log an error naming the shader and what the material was for, so a broken look or a failed setup can be traced. Nothing changes when the shader is found.

The drone setup makes two materials, one for the progress ring on appear.progressBar and one for pm.Materials.skillSpawnHologramMaterial. Both pass the result of Shader.Find("Standard") straight into the Material constructor. Shader.Find reports a missing shader only by returning null, and these lines never look at that result. Depending on how Material treats a null shader, the outcome is probably either an exception that does not mention the shader's name or a material that draws wrongly much later, away from the cause.

I want the message where the lookup happens, because that is the only point where both the shader's name and the purpose of the material are known. The two expressions are identical, so one small private helper that takes a description of the use serves both and keeps the wording the same. Checking once at the top of the setup would be shorter, but it could not say which material is affected. Falling back to another shader would hide the fault and alter the look, which is more than diagnostics should do. I choose an error over a warning, since a material without its shader is never intended here.

After logging, the helper still hands the same value to the Material constructor, so whatever happens today with a null shader still happens, only with an explanation before it. Each material keeps its own lookup and its own instance, so the ring and the hologram do not start sharing one. Units.Prefabs(pm) is called from the host's data setup, and its signature stays as it is.

With the shader present, both versions give two separate Standard materials and log nothing. With Shader.Find returning null, the present lines log nothing themselves, while the new ones first log that no shader "Standard" was found for the material of the hacker drone's progress ring. If the constructor accepts null, a second error follows for the skill spawn hologram; if it throws, the first message is the last thing logged before the exception. A test should pin down the silent case and the text that names the use.

@@ -58,9 +58,9 @@
             persons.ScanningDrone.isFlying = true;
             SkillSpawn appear = Add<SkillSpawn>(EngineLoop.NewAsset("hackerDroneAppearVfx"));
             Add<Animator>(appear.gameObject);
-            Add<MeshRenderer>(appear.progressBar).sharedMaterial = new Material(Shader.Find("Standard"));
+            Add<MeshRenderer>(appear.progressBar).sharedMaterial = StandardMaterial("the hacker drone's progress ring");
             pm.Particles.skillsParticles.skillSpawnParticles.hackerDroneAppearVfx = appear;
-            pm.Materials.skillSpawnHologramMaterial = new Material(Shader.Find("Standard"));
+            pm.Materials.skillSpawnHologramMaterial = StandardMaterial("the skill spawn hologram");
             // The stealther's model takes its cult's colours when it comes alive, and is cloaked only then.
             persons.Confessor.models.Clear();
             persons.Confessor.models.Add(ConfessorModel());
@@ -85,6 +85,18 @@
             persons.Prophet.WhatEnenmyCanDoToMe.Remove(Interactions.Convert);
         }
 
+        // A new material of the Standard shader. Shader.Find only returns null for a shader it does not have, so that is
+        // logged here with what the material is for, before the material is made from it.
+        private static Material StandardMaterial(string use)
+        {
+            Shader shader = Shader.Find("Standard");
+            if (shader == null)
+            {
+                Debug.LogError("Units.Prefabs: no shader \"Standard\" was found for the material of " + use);
+            }
+            return new Material(shader);
+        }
+
         // The stealther's model: the person model's parts, with the colour handler that gives its body its cult's look.
         private static GameObject ConfessorModel()
         {
